The round tests check the boss label on level 10 only, and its absence on level 9 only. The name of the negative test implies a rule for every tenth level. Levels 20 and 30 and the levels around them should be covered, so that a boss label wrongly tied to level 10 is caught.

Right now the boss label is checked in two places. PlayLevel_LoadsItWithInstructions_FirstTouchStartsTheTimer asserts that BossText shows on level 10. PlayLevel_OtherThanEveryTenthHasNoBossLabel asserts that it does not show on level 9, after starting with LevelComplited at 9. That test's name states a rule about every tenth level, but only one level on each side of it is ever played. A controller that shows BossText when the level equals 10, rather than for every multiple of ten, passes both tests. So does one that shows it for every level above 9.

I want the rule pinned down on both sides. I am turning the existing fact into a theory over levels 9, 11, 21 and 29, all of which must show the title "Level n" and no BossText. I am also adding a matching theory over levels 10, 20 and 30, which must show the title and BossText. I keep the existing test name, so level 9 is still checked with the same assertions and nothing is loosened. I considered folding both sides into one theory with a bool column, but two named tests read better next to the existing name.

To reach levels as high as 30, both theories start with LevelComplited at 29. By the plus-one rule the other tests rely on, that opens Level30's button. Earlier levels stay selectable, as the replay test shows by playing level 2 with 5 completed. Raising the saved progress from 9 to 29 does not affect level 9, which stays below it either way. Level 30 is the last level, but the label is checked at load, before any win, so the stats layer plays no part.

For example, level 20 today is never loaded with the label in question. With the new theory, PlayLevel(20) must give LevelText "Level 20" and Shown("BossText") true. Level 21 must give "Level 21" and Shown("BossText") false. A single-level check on 10 would fail the first, and a "greater than 9" check would fail the second.

@@ -34,16 +34,39 @@
         Assert.Equal("2", Game.TimeText.text);
     }
 
-    [Fact]
-    public void PlayLevel_OtherThanEveryTenthHasNoBossLabel()
-    {
-        Start(() => PlayerPrefs.SetInt("LevelComplited", 9));
-
-        // Level 9 gets its title but no BossText, unlike level 10.
-        PlayLevel(9);
-
-        Assert.Equal("Level 9", Game.LevelText.text);
+    /// <summary>
+    /// Levels next to a tenth one, such as 9, 11, 21 and 29, get their title but no BossText.
+    /// </summary>
+    [Theory]
+    [InlineData(9)]
+    [InlineData(11)]
+    [InlineData(21)]
+    [InlineData(29)]
+    public void PlayLevel_OtherThanEveryTenthHasNoBossLabel(int level)
+    {
+        Start(() => PlayerPrefs.SetInt("LevelComplited", 29));
+
+        PlayLevel(level);
+
+        Assert.Equal("Level " + level, Game.LevelText.text);
         Assert.False(Shown("BossText"));
+    }
+
+    /// <summary>
+    /// Every tenth level, not only level 10, shows BossText along with its title.
+    /// </summary>
+    [Theory]
+    [InlineData(10)]
+    [InlineData(20)]
+    [InlineData(30)]
+    public void PlayLevel_EveryTenthHasTheBossLabel(int level)
+    {
+        Start(() => PlayerPrefs.SetInt("LevelComplited", 29));
+
+        PlayLevel(level);
+
+        Assert.Equal("Level " + level, Game.LevelText.text);
+        Assert.True(Shown("BossText"));
     }
 
     [Fact]
